The work price of grid electricity is weighted over the hourly grid draw of a run, but a full-year price series in quarter-hour resolution is read as if every value stood for one hour. The run then gets prices from the wrong time of year, and most of the series is ignored. Quarter-hour annual price series, including leap years, should be priced correctly. All other series must give today's result.

`AufNetzbezug` multiplies `bezug[h]` by `preise[h]` and stops at the shorter of the two arrays. That is right as long as both arrays count hours. A quarter-hour year has 35040 values, so with a grid draw of 8760 hours the loop only reaches the first 8760 prices, which cover roughly January to March. Nothing fails: the method returns a plausible average in €/kWh, and `NetzpreisJeKwh` hands it on as the work price.

Two inputs show the effect. Suppose the first four prices are 0.04, 0.08, 0.12 and 0.16 €/kWh and `bezug[0]` is 10 kWh. Today the first hour costs 0.40 €, because only the first quarter hour counts, and the second hour is charged 0.08 although that price belongs to the first hour. With hourly means the first hour costs 1.00 €. Over a whole year, take a constant draw of 1 kWh, the first 8760 quarter-hour prices at 0.10 and the remaining 26280 at 0.20. Today the result is 0.10. With hourly means it is 0.175, since 2190 hours cost 0.10 and 6570 hours cost 0.20.

I condense the prices inside `AufNetzbezug`, because that is where prices and hours are paired. It is `internal` and takes any price array, so a caller that passes its own series benefits as well. Condensing where the series is read from the database would also be possible, but other readers may want the stored values as they are, so I leave that alone. The arithmetic mean of the four values is the right hourly price here: the draw is only known per hour, so there is no finer weighting to apply.

I recognise the resolution by the exact length of the price series, four times 8760 or four times 8784. Deriving it from the ratio of the two lengths is tempting, but a run that stores only a week of draw would then make an ordinary hourly year look like a series with 52 values per hour. With the exact check, an hourly series, a short series or one of unexpected length passes through as the same array and gives the same result as now. A leap-year quarter-hour series becomes 8784 hourly prices and is then cut to the length of the draw, just as an hourly leap-year series already is. I do not touch how 29 February lines up with the run. The null results for missing prices, missing draw or a draw that sums to zero also stay.

A test should pin down the 0.175 case, an hourly 8760 series with an unchanged result, and a 35136-value series whose hourly means are used. It should also cover an hourly year against a short draw, to guard the choice of the length check. Whether the input side already accepts 35040 values for a year still has to be checked; the calculation should handle them correctly either way.

@@ -15,6 +15,12 @@
     public sealed partial class ProjektDatenquelle
     {
         private static readonly JsonSerializerOptions TARIF_JSON = new() { IncludeFields = true };
+
+        /// <summary>Werte je Stunde einer viertelstündlichen Preisreihe.</summary>
+        private const int PREISWERTE_JE_STUNDE = 4;
+
+        /// <summary>Stunden eines Gemeinjahres und eines Schaltjahres; an ihrem Vierfachen ist eine viertelstündliche Jahresreihe zu erkennen.</summary>
+        private const int PREISSTUNDEN_GEMEINJAHR = 8760, PREISSTUNDEN_SCHALTJAHR = 8784;
 
         /// <summary>Die Tarifstruktur des Projekts; ohne gespeicherte eine leere (nicht aktiv).</summary>
         internal static TarifParameter TarifLesen(int idProjekt)
@@ -87,16 +93,38 @@
         internal static double? NetzpreisJeKwh(int idProjekt, int idErgebnis, int carrier)
             => TarifLesen(idProjekt) is { Wirksam: true, Bezug.ArbeitspreisEurKWh: double fest } ? fest : AufNetzbezug(Stundenpreise(idProjekt, carrier), idErgebnis);
 
-        /// <summary>Stundenpreise (€/kWh) auf den stündlichen Netzbezug des Laufs: Summe Bezug · Preis durch die Summe des Bezugs; <c>null</c> ohne Preise oder Bezug.</summary>
+        /// <summary>
+        /// Eine viertelstündliche Jahresreihe von Preisen (Gemein- oder Schaltjahr) als Mittel je Stunde; jede andere Reihe
+        /// unverändert.
+        /// </summary>
+        private static double[] PreiseJeStunde(double[] preise)
+        {
+            if (preise.Length != PREISWERTE_JE_STUNDE * PREISSTUNDEN_GEMEINJAHR
+                && preise.Length != PREISWERTE_JE_STUNDE * PREISSTUNDEN_SCHALTJAHR) return preise;
+            var mittel = new double[preise.Length / PREISWERTE_JE_STUNDE];
+            for (int h = 0; h < mittel.Length; h++)
+            {
+                double summe = 0.0;
+                for (int i = 0; i < PREISWERTE_JE_STUNDE; i++) summe += preise[h * PREISWERTE_JE_STUNDE + i];
+                mittel[h] = summe / PREISWERTE_JE_STUNDE;
+            }
+            return mittel;
+        }
+
+        /// <summary>
+        /// Preise (€/kWh, stündlich oder als Jahresreihe viertelstündlich) auf den stündlichen Netzbezug des Laufs: Summe
+        /// Bezug · Preis durch die Summe des Bezugs; <c>null</c> ohne Preise oder Bezug.
+        /// </summary>
         internal static double? AufNetzbezug(double[]? preise, int idErgebnis)
         {
             double[]? bezug = Stundenreihe(idErgebnis, SimulationControl.REIHE_NETZBEZUG);
             if (preise == null || bezug == null) return null;
+            double[] jeStunde = PreiseJeStunde(preise);
             double kwh = 0.0, eur = 0.0;
-            for (int h = 0; h < Math.Min(preise.Length, bezug.Length); h++)
+            for (int h = 0; h < Math.Min(jeStunde.Length, bezug.Length); h++)
             {
                 kwh += bezug[h];
-                eur += bezug[h] * preise[h];
+                eur += bezug[h] * jeStunde[h];
             }
             return kwh > 0.0 ? eur / kwh : null;
         }
